When a multi-color style such as Breath, ColorCycle, Wave, Reactive, Ripple or Comet starts with black, the selected keys in the per-key panel show no tint at all. They look the same as keys that are switched off, even though the style's later colors will light them. For these six styles, the on-screen preview should show the first color that is not black, at the usual translucency. A style whose colors are all black should still preview as no tint. Steady, Off and Disco previews, and everything stored for the keys, must stay as they are.

The preview for an animated style is decided entirely by entry 0 of the style's ColorBall_RGB. Each of the six cases starts with an opacity of 102, tests whether the red, green and blue of that first entry are all zero, and drops the opacity to 0 if they are. The brush is then built from the same first entry. Later entries have no say in what the key looks like on screen, although a loop further down in each case walks all of them when it fills the key's setting.

For a style with a single color the black rule is sensible, since black means the key gives no light. For a style that moves between colors it misleads. A Breath style that goes from black to red is a natural thing to set up, and its preview is a fully transparent brush. The user selects keys, applies the style and sees nothing change, or sees an older tint vanish, which reads as the keys having been turned off.

With concrete values: take Breath with balls (0, 0, 0) and (255, 0, 0). Today the opacity becomes 0 and the fill is ARGB (0, 0, 0, 0), which is invisible. With the new rule the search passes over the black entry, stops at the second one, and the fill is ARGB (102, 255, 0, 0), a translucent red. The key is now visibly assigned, in a color the style really contains.

The ordinary case must not move. With balls (0, 0, 255) and (255, 0, 0), the present lines give ARGB (102, 0, 0, 255), because the first entry has a nonzero blue. The search stops at that same first entry and gives the same brush. So the result differs only when the first entry is pure black and a later one is not, and that is exactly the situation in which the preview says too little.

When every entry is black, the search finds nothing. I start from entry 0 with an opacity of 0 and only change both when a lit entry turns up, so an all-black style still ends as ARGB (0, 0, 0, 0). That keeps the existing meaning of no tint for a style that really emits no light, and it avoids painting a dark overlay on the key.

Starting from entry 0 also keeps the current precondition. The present lines index ColorBall_RGB[0] straight away, so an empty list throws. Reading entry 0 before the loop means an empty list still fails in the same way and does not quietly become an untinted key. I have no reason to widen what counts as valid input as part of a preview improvement.

I considered a gradient over all the balls, which would tell the user more. It would however put a different kind of brush on the key shapes, and other parts of the panel may well read or replace those fills expecting a solid color. A key is also a small target for a blend of many stops, and black entries would punch transparent holes in it. One solid color taken from the style is enough to answer the question the user has, which is whether this key has been given something.

Steady is the one colored style I leave alone. It does not alternate between colors, so its first color is probably the only one the hardware shows, and a black Steady key really is dark. Borrowing a later color there would make the preview wrong. The comment above Breath says that it follows the Steady steps exactly, and that stops being true once their previews differ, so I reword it to name the one difference.

The six blocks are the same apart from the name of the opacity variable and some line wrapping, and each one repeats the whole brush expression for the JP and the US shape list. Putting a search loop into every copy would make that much worse. I prefer a single private method that picks the color, builds the brush and assigns it to the shape list of the active layout, with each case calling it once. The language check moves along unchanged: JP gets its own list, and anything else goes to the US list.

The method takes the customized item, the style index and the key index, all of which the loop already has at hand. It holds no state, so it can be static. The opacity locals disappear from the six cases, which also removes the need for numbered names to avoid clashes inside the shared scope of the switch. A descriptive method name matters here because the class is partial, and a short generic one could collide with a member declared in another file.

Nothing that gets stored is affected. LEDStyle, CurrentSpeed, the wave fields, Group and the copied color balls are all written by statements that come after the preview, and those statements stay as they stand. The black first ball is still stored as black at index 0, so the lighting itself keeps its intended order of colors. Only the Fill of the on-screen shape can differ.

SyncSettingtoUI keeps its name, its lack of parameters and its void return. It is called from the style controls and from the drag selection code of the same panel, and both go on working as they do now. They pick up the better preview without any adjustment of their own. The order of work for each key also stays the same, with the tint first and the stored fields after it.

One point still has to be checked. Each ball also carries a ToggleButton value, which is probably connected to whether the ball is in use in the editor. If a switched-off ball can keep an old color while the first ball is black, the preview could pick a color that the animation skips. I do not build on that field, because its meaning is not settled by these lines, and the stored copy treats every entry alike. The comment on the method says that all entries are considered, so the choice is plain to whoever looks next.

A test should pin down the chosen color for each of the six styles. Useful inputs are a lit first ball, a black first ball followed by a lit one, several black balls before a lit one, and all black. A ball such as (0, 0, 1) is worth including because it counts as lit on the strength of a single component. Each input should run under both the JP and the US layout, with the other layout's shape checked as untouched. Steady with black followed by red should still give an invisible fill, and the key's stored balls should match the style's in every case.

@@ -141,34 +141,10 @@
                             // Ends the Steady case; no group is assigned here, so any Group value
                             // from an earlier Ripple or Comet assignment stays on the key.
                             break;
-                        // Breath follows the Steady steps exactly and also copies the style's
-                        // LightSpeed into the key's CurrentSpeed.
+                        // Breath stores what Steady stores plus the style's LightSpeed. Its
+                        // preview differs: a black first ball gives way to the next lit one.
                         case EnumStyle.Breath:
-                            // Same rule as in Steady: alpha 102 unless the first color ball is
-                            // pure black.
-                            byte style2_opacity = 102;
-                            if (TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB == 0)
-                            {
-                                style2_opacity = 0;
-                            }
-                            // The preview again reflects only the first color ball; later balls
-                            // affect only the stored copy made below.
-                            if (Class_PerKey.Language == EnumLanguage.JP)
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(style2_opacity,
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
-                            else
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(style2_opacity,
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR,
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
+                            FillPreviewWithFirstLitColor(TempPerKey_Cust_Item, index_StyleItem, i);
                             // The key's LEDStyle is set to the V6 enum value of the same name as
                             // the chosen style, so stored keys record the style by that enum
                             // rather than by EnumStyle.
@@ -193,21 +169,7 @@
                         // CurrentSpeed and the full color-ball copy. Only the LEDStyle value
                         // differs.
                         case EnumStyle.ColorCycle:
-                            byte style3_opacity = 102;
-                            if (TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB == 0)
-                            {
-                                style3_opacity = 0;
-                            }
-                            if (Class_PerKey.Language == EnumLanguage.JP)
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(style3_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
-                            else
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(style3_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
+                            FillPreviewWithFirstLitColor(TempPerKey_Cust_Item, index_StyleItem, i);
                             // Records ColorCycle as the key's stored style; everything else
                             // written in this case matches Breath.
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Enum_ComboBox_LED_Style_V6.ColorCycle;
@@ -226,23 +188,7 @@
                         // Wave does everything Breath does and also copies the style's wave
                         // geometry into the key: center, length, mode and direction.
                         case EnumStyle.Wave:
-                            byte style4_opacity = 102;
-                            if (TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB == 0)
-                            {
-                                style4_opacity = 0;
-                            }
-                            // Preview uses the first color ball at alpha 102, or 0 when that ball
-                            // is black.
-                            if (Class_PerKey.Language == EnumLanguage.JP)
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(style4_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
-                            else
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(style4_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
+                            FillPreviewWithFirstLitColor(TempPerKey_Cust_Item, index_StyleItem, i);
                             // Sets the stored style and speed before the geometry fields; the
                             // order of these assignments has no effect on the result since each
                             // writes a separate field.
@@ -292,22 +238,7 @@
                         // Reactive runs the same steps as Breath: black-aware preview, LEDStyle,
                         // CurrentSpeed and the full color-ball copy.
                         case EnumStyle.Reactive:
-                            byte style6_opacity = 102;
-                            if (TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB == 0)
-                            {
-                                style6_opacity = 0;
-                            }
-                            // Preview tint comes from the first color ball only.
-                            if (Class_PerKey.Language == EnumLanguage.JP)
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(style6_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
-                            else
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(style6_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
+                            FillPreviewWithFirstLitColor(TempPerKey_Cust_Item, index_StyleItem, i);
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Enum_ComboBox_LED_Style_V6.Reactive;
                             // Speed is copied from the style item without adjustment.
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].LightSpeed;
@@ -325,29 +256,7 @@
                         // Ripple does what Breath does, also copies WaveLenth, and gives all
                         // selected keys of this call one shared Group number.
                         case EnumStyle.Ripple:
-                            byte style7_opacity = 102;
-                            if (TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB == 0)
-                            {
-                                style7_opacity = 0;
-                            }
-                            // Preview follows the same first-ball, black-means-transparent rule as
-                            // the other colored cases.
-                            if (Class_PerKey.Language == EnumLanguage.JP)
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(style7_opacity, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR,
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
-                            else
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(style7_opacity, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, 
-                                                                                                                    (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
+                            FillPreviewWithFirstLitColor(TempPerKey_Cust_Item, index_StyleItem, i);
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Enum_ComboBox_LED_Style_V6.Ripple;
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].LightSpeed;
                             // Only WaveLenth is copied; Ripple leaves Center_X, Center_Y, WaveMode
@@ -383,22 +292,7 @@
                         // takes the same branch in one call, Ripple and Comet never both use
                         // GroupIndex in a single call.
                         case EnumStyle.Comet:
-                            byte style9_opacity = 102;
-                            if (TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG == 0 &&
-                                TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB == 0)
-                            {
-                                style9_opacity = 0;
-                            }
-                            // Same first-ball preview with the black-to-transparent rule.
-                            if (Class_PerKey.Language == EnumLanguage.JP)
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_JP[i].Fill = new SolidColorBrush(Color.FromArgb(style9_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
-                            else
-                            {
-                                Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(style9_opacity, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorR, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorG, (byte)TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].ColorBall_RGB[0].ColorB));
-                            }
+                            FillPreviewWithFirstLitColor(TempPerKey_Cust_Item, index_StyleItem, i);
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Enum_ComboBox_LED_Style_V6.Comet;
                             Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[index_MainDevice].StyleData[index_ButtonClick].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = TempPerKey_Cust_Item.List_StyleItem[index_StyleItem].LightSpeed;
                             // Like Ripple, only WaveLenth among the wave fields is copied; the
@@ -430,6 +324,33 @@
         }
 
 
+        /// <summary>
+        /// Tints one key of the active layout with the first color ball that is not pure black.
+        /// All entries are considered; when every one is black the key shows no tint.
+        /// </summary>
+        private static void FillPreviewWithFirstLitColor(PerKey_Customized_Item custItem, int index_StyleItem, int index_Key)
+        {
+            var colorBalls = custItem.List_StyleItem[index_StyleItem].ColorBall_RGB;
+            // ColorBall_RGB must contain at least one entry.
+            var previewBall = colorBalls[0];
+            byte opacity = 0;
+            for (int j = 0; j < colorBalls.Count; j++)
+            {
+                if (colorBalls[j].ColorR != 0 || colorBalls[j].ColorG != 0 || colorBalls[j].ColorB != 0)
+                {
+                    previewBall = colorBalls[j];
+                    opacity = 102;
+                    break;
+                }
+            }
+
+            SolidColorBrush previewBrush = new SolidColorBrush(Color.FromArgb(opacity, (byte)previewBall.ColorR, (byte)previewBall.ColorG, (byte)previewBall.ColorB));
+            if (Class_PerKey.Language == EnumLanguage.JP)
+                Class_PerKey.PerKey_RadioButtonList_JP[index_Key].Fill = previewBrush;
+            else
+                Class_PerKey.PerKey_RadioButtonList_US[index_Key].Fill = previewBrush;
+        }
+
         #endregion
     }
 }
